The guide balloon on the home scene always shows the same three fixed English sentences. A host or test that wants other wording, such as a translation or a long line to try the layout, has to alter the scene builder itself. Let callers choose the text of each balloon variant before the home scene is built. Reject unknown variants, make the earlier wording easy to put back, and leave the default texts as they are.

BuildHome fetches the balloon prefab from the unit's homeTutorialController and hangs three children under it: startStory, playTraining and playBossBattle. Each gets a Label child with a UILabel. The sentence for each variant is a literal in the same statement that creates the label, so nothing outside this method can influence it before the scene exists. A caller could search the finished objects and overwrite the labels, but that ties it to the placeholder hierarchy and only works after the build, when the controller may already have used the prefab.

I want the wording held beside the builder, with one public way to change it. BuildHome is registered in the scenes dictionary as a plain Action, so it takes no argument, and giving it one would mean changing the registration for every scene. Scenes.Load does accept a dictionary of objects, as the battle tests use it, but how those values travel is decided elsewhere, and they are probably meant for the game's scenes, not for placeholder wording. A static setting in this partial class fits the existing shape and leaves the registration untouched.

The variant names go in an array and the texts in a dictionary keyed by them. The array is there for order: the children are created in a fixed sequence today, and I don't want that to depend on how a Dictionary enumerates. Exposing the dictionary itself would be shorter, but then a caller could remove a key and make the build fail, or add a misspelt one that is silently ignored. So the entry point is SetHomeGuideText, which throws an ArgumentException for a variant the balloon does not have. It returns the text it replaces, because the setting is static and outlives a single scene; a test can keep that value and set it again when it finishes.

With no call made, startStory still reads "Start the story!", and the other two keep their sentences as well. Under the present lines, a host that wants "Begin!" there has no means of asking for it. With the new lines, SetHomeGuideText("startStory", "Begin!") returns "Start the story!", and the next home scene built has "Begin!" on that label while playTraining still reads "Try a training battle!". A call with "startstory" throws, since the lookup is case-sensitive, and changes nothing. A scene that is already built keeps its labels, because the texts are read only while BuildHome runs; the comment on the method says so.

A test should pin the three default texts and the order of the children, then that one changed variant reaches its label without touching the others. It should also check the returned previous text and the exception for an unknown name, and restore the wording at the end so that later tests start from the defaults. The summary on BuildHome needs a small correction too, since the text under each variant is now the one currently set.

@@ -7,13 +7,36 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The guide balloon's variants, in the order they go under its prefab.</summary>
+		static readonly string[] homeGuideVariants = { "startStory", "playTraining", "playBossBattle" };
+
+		/// <summary>The text of each guide balloon variant.</summary>
+		static readonly Dictionary<string, string> homeGuideTexts = new Dictionary<string, string>
+		{
+			["startStory"] = "Start the story!",
+			["playTraining"] = "Try a training battle!",
+			["playBossBattle"] = "Challenge the boss!",
+		};
+
+		/// <summary>
+		/// Sets the text of one guide balloon variant for the home scenes built from now on; a scene already built keeps its own.
+		/// Returns the text it replaces, so that a caller can put it back.
+		/// </summary>
+		public static string SetHomeGuideText(string variant, string text)
+		{
+			if (!homeGuideTexts.TryGetValue(variant, out string previous))
+				throw new ArgumentException("Unknown guide balloon variant: " + variant, nameof(variant));
+			homeGuideTexts[variant] = text;
+			return previous;
+		}
+
 		static void AddHome(Dictionary<string, Action> scenes, Dictionary<string, Func<GameObject>> prefabs)
 		{
 			scenes["HOME"] = BuildHome;
 		}
 
 		/// <summary>
-		/// The home scene: the unit with its guide balloon prefab (a text under each variant), the talk balloon hidden with
+		/// The home scene: the unit with its guide balloon prefab (under each variant the text set for it), the talk balloon hidden with
 		/// its texts under it, the mission-clear animation whose clip calls its end, the menu's badges and the info icon;
 		/// the data download (group 1) with its bar and tips on its panel; the main menu's banners with their dot prefab, arrows and flick.
 		/// </summary>
@@ -23,9 +46,8 @@
 			Home.HomeUnit unit = Unit<Home.HomeUnit>(root, "HomeUnit");
 			Prefab(unit.homeTutorialController, "balloonPrefab", "HomeBalloon");
 			GameObject balloon = Get<GameObject>(unit.homeTutorialController, "balloonPrefab");
-			balloon.ChildPlaceholder("startStory").ChildPlaceholder("Label").AddComponent<UILabel>().text = "Start the story!";
-			balloon.ChildPlaceholder("playTraining").ChildPlaceholder("Label").AddComponent<UILabel>().text = "Try a training battle!";
-			balloon.ChildPlaceholder("playBossBattle").ChildPlaceholder("Label").AddComponent<UILabel>().text = "Challenge the boss!";
+			foreach (string variant in homeGuideVariants)
+				balloon.ChildPlaceholder(variant).ChildPlaceholder("Label").AddComponent<UILabel>().text = homeGuideTexts[variant];
 			Nest(unit.charaTalkController, "talkBalloon", "talkBalloonSprite", "talkMessage");
 			Hide(unit.charaTalkController, "talkBalloon");
 			Home.HomeMissionClearAnimation clear = unit.missionClearAnimation;
